The next/back paging buttons repeat the same two steps every time a button's state changes: fade it with a literal alpha, then switch its collider on or off. That happens once in Start and six times across the clamping branches. The half-faded and full values are retyped each time, so the "cannot press" look can easily drift between places. The page-switching loop is also buried at the end of the click handler. I'd like this cleaned up so each idea is written once. What the player sees and how count moves and clamps must stay exactly as it is now.

Start and OnMouseDown together hold seven copies of one pattern. One line calls iTween.FadeTo on a button with either 1f or 0.5f and a zero time. The next line sets that button's Collider2D.enabled to true or false. The alpha and the collider flag always go together: 1f pairs with enabled, 0.5f pairs with disabled. So each pair really says one thing, whether the button can be pressed. Writing it as two loose statements means a future change to the disabled look, say a different alpha, has to be made in several places. Missing one would leave a button that looks enabled but ignores clicks, or the other way round.

I want a small private method that takes the button's GameObject and a bool for whether it can be pressed. It derives the alpha from the bool and sets the collider from the same bool. Every pair then becomes one call. Start's initial fade of the back button becomes SetPressable(gameObject, false). The branches become calls on next, back or gameObject with true or false. The next and back fields are already GameObjects, so the next.gameObject and back.gameObject spellings in all three branches are redundant. Passing next and back directly refers to the same object.

The branch conditions can be simplified without changing behaviour. The middle branch checks count > 1 && count < count_max, but it only runs when count <= 1 was false, so the count > 1 half is always true there. The last branch checks count >= count_max, and it is reached only when count is neither <= 1 nor < count_max, so that check always holds and a plain else is equivalent. I keep the branch order. Someone might reach for Mathf.Clamp(count, 1, count_max), but that changes what happens when count_max is below 1. Today the count <= 1 test runs first, so with count_max at 0 count becomes 1. Keeping the if chain in its current order keeps that result without further thought.

Both ends of the chain use name checks to decide whether to fade the clicked object itself: name == "back" at the low end, name == "next" at the high end. I deliberately keep them as calls on gameObject rather than rewriting them as SetPressable(back, false) or SetPressable(next, false). The two are probably the same object in the scene, but the current lines act on the clicked component's own object, and the refactor should not quietly switch which object is touched. The other arm of each end, where the pressed-against button is given back, already goes through the fields and stays that way.

The page display is the second piece of duplication-adjacent clutter. The loop looks up "HighScore", then "bang", and sets each child active when its name equals count.ToString(). Each child has an if/else whose two arms differ only in the bool passed to SetActive, so it collapses to SetActive(child.name == page.ToString()). I move the loop into a ShowPage method that takes the page number, and OnMouseDown ends with ShowPage(count). The trailing .transform after FindChild("bang") is also redundant, because FindChild already returns a Transform. I keep the FindChild call itself as the file uses it. The comment about GameObject.Find only seeing active objects moves with the lookup, and its example now speaks of the page rather than count.

Here is one click traced through. With count_max 3 and count 2, clicking next raises count to 3. That falls into the last branch. Today count stays 3, back is faded to 1f with its collider enabled, and because the name is "next" the clicked object is faded to 0.5f with its collider disabled. Then child "3" is activated and every other child deactivated. With the new lines the same branch runs: SetPressable(back, true) gives 1f and an enabled collider, SetPressable(gameObject, false) gives 0.5f and a disabled collider, and ShowPage(3) activates only "3".

A second trace uses count_max 2 with back clicked at count 2. Count drops to 1 and takes the first branch. next goes to 1f and enabled, the back object goes to 0.5f and disabled, and child "1" is shown. The new code gives the same calls in the same order.

The public surface does not move. count_max, next, back and the static count keep their names and types. Elsewhere the program iterates over next and back as click_nextback instances, and a test assigns count_max = 2 on both pager objects under HighScore. Both of those keep compiling and behave as before. The helpers are private, so nothing outside relies on them. The header comment describing the clamp-and-show sequence stays accurate, and the comment above the branches still describes what they do.

A test should pin down the visible states at the edges. After Start, back should be disabled. Clicking next up to count_max should leave next disabled and back enabled. Clicking back down to 1 should do the reverse. After each click exactly one child of "bang" should be active, the one named after the current count. It is also worth a case with count_max set to 2, as the existing test does, so the middle branch is skipped entirely and the two ends meet directly.

@@ -20,14 +20,22 @@
         count = 1;
         if (name == "back" && count == 1)
         {
-            iTween.FadeTo(gameObject, 0.5f, 0f);
-            GetComponent<Collider2D>().enabled = false;
+            SetPressable(gameObject, false);
         }
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	}
+    /// <summary>
+    /// Full opacity with the collider on when the button can be pressed, half-faded with the
+    /// collider off when it cannot.
+    /// </summary>
+    void SetPressable(GameObject button, bool pressable)
+    {
+        iTween.FadeTo(button, pressable ? 1f : 0.5f, 0f);
+        button.GetComponent<Collider2D>().enabled = pressable;
+    }
     void OnMouseDown()
     {
         if (name == "next")
@@ -43,46 +51,39 @@
         if (count <= 1)
         {
             count = 1;
-            iTween.FadeTo(next.gameObject, 1f, 0f);
-            next.GetComponent<Collider2D>().enabled = true;
+            SetPressable(next, true);
             if (name == "back")
             {
-                iTween.FadeTo(gameObject, 0.5f, 0f);
-                GetComponent<Collider2D>().enabled = false;
+                SetPressable(gameObject, false);
             }
         }
-        else if (count > 1 && count < count_max)
+        else if (count < count_max)
         {
-            iTween.FadeTo(next.gameObject, 1f, 0f);
-            iTween.FadeTo(back.gameObject, 1f, 0f);
-            next.GetComponent<Collider2D>().enabled = true;
-            back.GetComponent<Collider2D>().enabled = true;
+            SetPressable(next, true);
+            SetPressable(back, true);
         }
-        else if (count >= count_max)
+        else
         {
             count = count_max;
-            iTween.FadeTo(back.gameObject, 1f, 0f);
-            back.GetComponent<Collider2D>().enabled = true;
+            SetPressable(back, true);
             if (name == "next")
             {
-                iTween.FadeTo(gameObject, 0.5f, 0f);
-                GetComponent<Collider2D>().enabled = false;
+                SetPressable(gameObject, false);
             }
-
         }
-        // GameObject.Find only sees active objects, so "HighScore" must be active; with count 3,
+        ShowPage(count);
+    }
+    /// <summary>
+    /// Shows only the child of "HighScore"/"bang" whose name equals page.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        // GameObject.Find only sees active objects, so "HighScore" must be active; with page 3,
         // child "3" is shown and every other child hidden.
-        Transform tf = GameObject.Find("HighScore").transform.FindChild("bang").transform;
+        Transform tf = GameObject.Find("HighScore").transform.FindChild("bang");
         foreach (Transform child in tf)
         {
-            if (child.name == count.ToString())
-            {
-                child.gameObject.SetActive(true);
-            }
-            else
-            {
-                child.gameObject.SetActive(false);
-            }
+            child.gameObject.SetActive(child.name == page.ToString());
         }
     }
 }
